Signing and checking only work on text today. Someone who wants to sign a file or other binary content has to turn it into a string first, which alters bytes that are not valid UTF-8 and holds the whole content in memory. Please let Sign and Verify also accept a stream, with the key given either as Base64 or as a key object and the signature as bytes. The raw bytes from the stream's current position to its end should count, and the stream should stay open for the caller. Text signatures must not change.

Every public entry point of this provider takes its data as a string. The comment inside Verify says that the data must be encoded as UTF-8, as in Sign, or the digests will not match. For text such as a message body that is exactly right. For a file, an archive or an image there is no honest way in, because the caller must invent a string before the signer ever receives a byte.

The damage is easy to show with one byte. Take content consisting of FF alone. Decoded as UTF-8 it becomes the replacement character U+FFFD, and encoding that again gives the three bytes EF BF BD. The present Sign therefore signs three bytes that never stood in the content, and another tool that checks the signature against the real single byte gets a mismatch. With a stream overload the one byte FF goes into the digest as it is, and the signature belongs to the content itself.

A caller can work around this by converting the content to Base64 text and signing that, but then both sides must agree on the extra step, and the signature covers the Base64 text instead of the file. It also makes memory use worse: the content, its string form and the encoded byte array may all exist at once. BouncyCastle's signer takes its input through BlockUpdate, which can be called repeatedly, so nothing in the algorithm demands one large array.

I considered overloads that take a byte array. They would cure the encoding problem but still require the whole content in memory, and anyone who already holds an array can wrap it in a MemoryStream at little cost. A stream covers both situations with one set of methods, so I prefer that to offering two more input types side by side.

The shape follows what the class already does. There is a Sign for a Base64 private key and a Sign for a key object, and the first parses the key through the injected provider and hands over to the second. Verify gets the same pair for the public key. I keep signatures as bytes here and leave out Base64 variants for streams: converting a signature is a single standard library call, and the server code already calls Convert.ToBase64String and Convert.FromBase64String itself around Sign and Verify.

Both key-object overloads need the same read loop, so it belongs in one private helper that takes an ISigner and a Stream. The important detail is that Stream.Read may return fewer bytes than requested without being at the end. The helper must pass on only the count that was actually read and stop only at zero. With a 16384-byte buffer, a 20000-byte MemoryStream gives reads of 16384 and 3616 and then 0, so the second update covers 3616 bytes and not the stale tail of the first block. A network stream that delivers small pieces produces the same digest, because the hash depends on the sequence of bytes and not on how they are divided.

Text and streams must also stay interchangeable. The class remarks say that the scheme is SHA-256 with RSA and PKCS#1 v1.5 padding, which is deterministic. Signing the string "abc" and signing a stream holding 61 62 63 with the same key should therefore give identical signatures, and either form should verify the other. At present the algorithm name is written out separately in the text versions of Sign and Verify, and two more copies would make it easy for one path to drift. I move the name into a private constant that all four places use. Its value stays SHA256withRSA, so existing text signatures remain as they are.

Position and ownership need a clear rule. I read from the current position to the end and neither rewind nor dispose the stream. Rewinding would fail on streams that cannot seek, and it would override a caller who has deliberately skipped a header. Disposing would surprise someone who wants to store the file afterwards. The price is a known trap: a MemoryStream that has just been written stands at its end, so signing it without resetting Position signs zero bytes. The same happens when a caller signs a stream and checks it straight away. The documentation comments should state the rule and mention the rewind.

The new overloads hardly affect existing calls. An argument typed as string still binds to the string version, which covers the server code that passes its text and body. The only source-level oddity is a literal null as the data argument, which would fit both string and Stream and so stop compiling as ambiguous; such a call already has no useful meaning. A null stream fails with a NullReferenceException at the first read, and I add no special handling for that.

There is one limit to be plain about. The provider is registered as a singleton under IShaRsaSigningProvider, and that interface lives elsewhere. Code that resolves the interface will not get the stream overloads until they are declared there too, and doing that would oblige any other implementation to supply them. Code that constructs the class directly, as the server does, can use them at once. Reading is also synchronous, so a source that only permits asynchronous reads, as a web request body often does, has to be buffered by the caller first.

The comments need care as well. The header says that all signing ends in the string Sign and all checking in the string Verify, and this stops being true once streams have their own end points. It should name the two overloads on each side. The class remarks are the natural place to say which bytes are covered for text and which for a stream.

Tests should pin the equality between "abc" and its three bytes, in both directions. They should round-trip content containing FF, and content longer than one buffer through a stream that returns only a few bytes per read. Changing one byte must make Verify return false. A stream advanced by some bytes before signing should match a signature over the remainder only, an empty stream should match the empty string, and the stream should still be usable after each call. One case per key form is enough, since the Base64 overloads only parse and delegate.

@@ -1,13 +1,16 @@
 /*
- * Signs text with SHA-256 RSA through BouncyCastle and checks such signatures. Each overload that
- * takes a Base64 key parses it with the injected key provider and passes it on to the key-object
- * overload. All signing therefore ends in Sign(string, RsaPrivateCrtKeyParameters), and all
- * checking ends in Verify(string, byte[], RsaKeyParameters). A Base64 signature that cannot be
- * decoded is reported as unverified rather than thrown.
+ * Signs text and streams with SHA-256 RSA through BouncyCastle and checks such signatures. Each
+ * overload that takes a Base64 key parses it with the injected key provider and passes it on to the
+ * key-object overload. All signing therefore ends in one of the two Sign overloads that take an
+ * RsaPrivateCrtKeyParameters, and all checking ends in one of the two Verify overloads that take a
+ * byte[] signature and an RsaKeyParameters. A Base64 signature that cannot be decoded is reported
+ * as unverified rather than thrown.
  */
 using System;
+using System.IO;
 using System.Text;
 using DorriBex.Common.EncryptionLib.Interfaces;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 
@@ -20,6 +23,8 @@
     /// This class uses RSA Signature (SHA-256 with RSA, PKCS#1 v1.5) and implements
     /// the IShaRsaSigningProvider interface. It depends on an IRsaKeyProvider 
     /// for key handling operations.
+    /// Text is signed as its UTF-8 bytes. A stream is signed as its raw bytes, so a stream that
+    /// holds the UTF-8 form of a text gives the same signature as the text itself.
     /// </remarks>
     public class ShaRsaSigningProvider : IShaRsaSigningProvider
     {
@@ -28,6 +33,11 @@
         /// check.
         /// </summary>
         private readonly IRsaKeyProvider _rsaKeyProvider;
+
+        /// <summary>
+        /// Shared by text and streams, so that a signature made from one can be checked with the other.
+        /// </summary>
+        private const string SignatureAlgorithm = "SHA256withRSA";
 
         public ShaRsaSigningProvider(IRsaKeyProvider rsaKeyProvider)
         {
@@ -57,7 +67,7 @@
         /// </summary>
         public byte[] Sign(string data, RsaPrivateCrtKeyParameters privateKey)
         {
-            var signer = SignerUtilities.GetSigner("SHA256withRSA");
+            var signer = SignerUtilities.GetSigner(SignatureAlgorithm);
             // Passing true sets the signer up for signing. A new signer is built on each call, so
             // calls share no state.
             signer.Init(true, privateKey);
@@ -67,6 +77,25 @@
 
             var signature = signer.GenerateSignature();
             return signature;
+        }
+
+        public byte[] Sign(Stream data, string privateKeyBase64)
+        {
+            var privateKey = _rsaKeyProvider.PrivateKeyFromBase64(privateKeyBase64);
+            return Sign(data, privateKey);
+        }
+
+        /// <summary>
+        /// Signs the raw bytes from the stream's current position to its end. The stream is neither
+        /// rewound nor disposed.
+        /// </summary>
+        public byte[] Sign(Stream data, RsaPrivateCrtKeyParameters privateKey)
+        {
+            var signer = SignerUtilities.GetSigner(SignatureAlgorithm);
+            signer.Init(true, privateKey);
+            UpdateFromStream(signer, data);
+
+            return signer.GenerateSignature();
         }
 
         public bool Verify(string data, string expectedSignature, string publicKeyBase64)
@@ -100,7 +129,7 @@
 
         public bool Verify(string data, byte[] expectedSignature, RsaKeyParameters publicKey)
         {
-            var verifier = SignerUtilities.GetSigner("SHA256withRSA");
+            var verifier = SignerUtilities.GetSigner(SignatureAlgorithm);
             // Passing false sets the signer up for checking. The data must be encoded as UTF-8, as
             // in Sign, or the digests will not match.
             verifier.Init(false, publicKey);
@@ -111,5 +140,36 @@
             var isVerified = verifier.VerifySignature(expectedSignature);
             return isVerified;
         }
+
+        public bool Verify(Stream data, byte[] expectedSignature, string publicKeyBase64)
+        {
+            var publicKey = _rsaKeyProvider.PublicKeyFromBase64(publicKeyBase64);
+            return Verify(data, expectedSignature, publicKey);
+        }
+
+        /// <summary>
+        /// Checks the raw bytes from the stream's current position to its end and leaves the stream
+        /// open. A stream that has just been signed must be rewound by the caller first.
+        /// </summary>
+        public bool Verify(Stream data, byte[] expectedSignature, RsaKeyParameters publicKey)
+        {
+            var verifier = SignerUtilities.GetSigner(SignatureAlgorithm);
+            verifier.Init(false, publicKey);
+            UpdateFromStream(verifier, data);
+
+            return verifier.VerifySignature(expectedSignature);
+        }
+
+        private static void UpdateFromStream(ISigner signer, Stream data)
+        {
+            var buffer = new byte[16384];
+            int read;
+            // Read may return fewer bytes than asked for before the end, so only the filled part of
+            // the buffer is passed on, and only 0 ends the loop.
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                signer.BlockUpdate(buffer, 0, read);
+            }
+        }
     }
 }
